In the cost calculation result form, comparing products means losing your place. Picking a structure line for one product, looking at another product and then coming back puts the structure grid on its first line again. The cost-schema and cost-type details go with it, so the user has to find the line again each time.

For a live calculation, going back to a product should bring back the structure line last shown for it, together with its details. Products opened for the first time, and forms showing a stored calculation, should behave as they do today.

The form keeps two numbers about what is on show, mySelectedObject for the product and mySelectedLine for the structure line, and both start at -1. When the product changes, OnSelectionChanged moves mySelectedObject on, refills the grids and then sets mySelectedLine to -1. That last step is right for its purpose, because it forces the line details to reload. It is also the moment at which the form forgets which line the user was studying.

After the reset, the method asks myLineGrid for its selected rows. Its summary says that row 0 is used and selected when there is no selection. Refilling the grid through SetData probably empties the selection, so a product switch normally ends on row 0. Nothing in the two fields can do better: they hold one product and one line, not one line for each product.

Take a live calculation with two products. The user is on product 0 and picks structure line 6, so the fields hold 0 and 6. A click on product 1 sets mySelectedObject to 1 and mySelectedLine to -1, and row 0 is then used. A click back on product 0 goes the same way and ends at row 0 again, and the 6 is gone. In a long structure the user has to look for that line on every comparison.

I want a small map from product row index to the line last shown, filled when the form leaves a product and read when it arrives at one. With the same clicks, leaving product 0 stores 6 under key 0. Product 1 has no entry, so it opens as it does now. Leaving product 1 from row 0 stores 0 under key 1, and the return to product 0 finds 6 and selects that row before GetSelectedRows is called. The existing code then picks up 6 as the selected line and loads its details without knowing anything about the map.

The order of the two steps matters. RememberSelectedLine has to run before mySelectedObject takes its new value, since only then do both fields still describe the product being left. RestoreSelectedLine has to run after the line grid has been refilled, because the row must exist before it can be selected, and after mySelectedLine is back at -1. If the reset did not come with it, a remembered line equal to the previous product's line would probably look unchanged and keep the wrong details on screen.

A simpler idea is to skip the reset and carry the line index over to the next product. I reject that, because line 6 of one product has no relation to line 6 of another, and the details would still have to reload. Matching lines by item code across products is another possibility, but it answers a different question and gets murky if a code appears twice in a structure. Remembering per product is the plain reading of going back to where I was.

A stored calculation set is a separate case. There the line grid is filled from myCalculationSet.CalculationResultStructures with no product index involved, so a line per product has no meaning. I leave that mode out by not noting anything when CalculatedObjects is null, which is probably exactly the case of a stored set. One of the derived forms works without a calculator and calls OnSelectionChanged itself, so keeping the map empty there also avoids bringing back a line from data that may have been exchanged in the meantime.

The remaining edges are small. On the very first selection both fields are -1, and the guard keeps that from being written as an entry. On arrival I compare the remembered index with myLineGrid.RowCount: a grid of 5 rows cannot take row 6, so the restore steps back and the usual choice applies. When there is a valid entry I clear the selection before adding the row, so the result does not depend on whether SetData leaves an old selection behind.

The signature of OnSelectionChanged stays as it is and the two helpers are private, so the derived forms need no change to compile. The two comments that describe the selection flow should mention the new behaviour, since the summary otherwise suggests that row 0 is the only outcome after a product switch. Whether the grid also scrolls to a selected row far down the list still has to be checked in the running client; the details below it follow the selection either way.

A test should pin the sequence product 0 line 6, product 1, product 0, and expect line 6 with its own cost schema and cost types. It should cover two products that both end on the same line number, expecting the details to change with the product. It should also check that a product opened for the first time behaves as before, and that a form on a stored set never selects a remembered line.

@@ -5,7 +5,8 @@
  * instance parameter. PreInitialize unpacks it, InitializeComponent builds the grids, and
  * AfterLoadCompleted binds them to the subclass's tables. After that, each click in the product or
  * structure grid goes through OnSelectionChanged, which reloads the detail grids for the selected
- * product and line. When a subclass allows it, checked price-schema rows can be written back as
+ * product and line. With a live calculator, going back to a product also brings back the structure
+ * line last shown for it. When a subclass allows it, checked price-schema rows can be written back as
  * new prices.
  */
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
 		protected int mySelectedObject = -1;
 		protected int mySelectedLine = -1;
 		bool myReadOnly;
+
+		/// <summary>
+		/// Structure line last shown for each product of a live calculation, keyed by the row index
+		/// of the product. It stays empty when a stored calculation set is shown.
+		/// </summary>
+		readonly Dictionary<int, int> myLastLineByObject = new Dictionary<int, int>();
 
 		protected BxValidValues myIntermediateCostVV = null;
 
@@ -628,7 +635,8 @@
 		/// <summary>
 		/// Works on two levels: the selected product reloads the price-schema and structure grids,
 		/// and the selected line reloads the cost-schema and cost-type grids. With no selection,
-		/// row 0 is used and selected.
+		/// row 0 is used and selected. Going back to a product of a live calculation selects the
+		/// structure line last shown for it.
 		/// </summary>
 		protected virtual void OnSelectionChanged()
 		{
@@ -650,6 +658,9 @@
 				// reloaded too.
 				if (mySelectedObject != tmpSelectedObject)
 				{
+					// Must run before the index moves on, while both fields still describe the
+					// product being left.
+					RememberSelectedLine();
 					mySelectedObject = tmpSelectedObject;
 
 					myRowTypeColumn.ValidValues = BxPPSDataSet.VVBOMRowType.Me;
@@ -707,6 +718,9 @@
 						myLineGrid.SetData(myCalculationSet.CalculationResultStructures);
 					}
 					mySelectedLine = -1;
+					// The line grid is filled by now, so a remembered row can be selected; the
+					// code below then loads its details.
+					RestoreSelectedLine();
 				}
 				int tmpSelectedLine = 0;
 				int[] selectedLineArr = myLineGrid.GetSelectedRows();
@@ -794,6 +808,36 @@
 		}
 
 		/// <summary>
+		/// Notes the structure line on show for the current product. Does nothing for a stored
+		/// calculation set, which has the same lines for every product row, and before the first
+		/// selection, when the fields are still -1.
+		/// </summary>
+		void RememberSelectedLine()
+		{
+			if (CalculatedObjects == null)
+				return;
+			if ((mySelectedObject < 0) || (mySelectedLine < 0))
+				return;
+			myLastLineByObject[mySelectedObject] = mySelectedLine;
+		}
+
+		/// <summary>
+		/// Selects the structure line noted for the current product. A product that is opened for
+		/// the first time has none, and the selection is then left alone.
+		/// </summary>
+		void RestoreSelectedLine()
+		{
+			int tmpLastLine;
+			if (!myLastLineByObject.TryGetValue(mySelectedObject, out tmpLastLine))
+				return;
+			// A row that the grid does not have cannot be selected.
+			if (tmpLastLine >= myLineGrid.RowCount)
+				return;
+			myLineGrid.AsGridRows.SelectedRows.Clear();
+			myLineGrid.AsGridRows.SelectedRows.Add(tmpLastLine);
+		}
+
+		/// <summary>
 		/// Copied from the calculator in InitializeComponent; false when a stored set is shown.
 		/// </summary>
 		protected bool DebugCalcResult;
